The shell tributary code can only split a face's area among its corner nodes. Nothing handles an intensity that differs from corner to corner, such as hydrostatic pressure or a graded bedding stiffness. Multiplying each node's area by that node's own value keeps the total right but puts the resultant in the wrong place, so bending is wrong on coarse meshes. We need per-node shares of a nodally varying intensity, integrated consistently over the face and scaled to its true area, for triangles and quads. Existing area splits, weights and errors must stay as they are.

Today the class answers one question: how much of the face belongs to each corner. For a quad it adds nShape[i] * det over four Gauss points, divides by the total so the fractions sum to 1, and the area method multiplies those fractions by the frame's true area. That is the right integral when whatever acts on the face is constant, because the constant comes out of the integral.

It stops being right when the value varies across the face. The share of node i is then the integral of its shape function times the interpolated intensity, and that product couples each node to its neighbours. An area per node cannot express the coupling, so a caller with corner values can only multiply area by value node by node, which moves the load towards the corners with the larger values.

A flat square of side 2 shows the size of the error. Take corner values 0, 0, 6, 6 in order around the square, so the intensity rises linearly from one edge to the opposite one. The present fractions are 0.25 each, the areas are 1 each, and multiplying by the corner values gives 0, 0, 6, 6. The total of 12 is correct, but all of it sits on the loaded edge. The integrated shares are 2, 2, 4, 4. They also total 12, and their resultant lies two thirds of the way across, where the centroid of a linearly rising load belongs.

I add a separate method, CalcNodalResultants, that takes the frame and one intensity per corner and returns one resultant per corner. Putting an optional intensity on the existing methods would blur what they return: weights are fractions, areas are areas, and these are intensity times area. The existing callers use the split for mass, surface loads, stiffness assembly and surface springs, and none of them should see a different number.

For the triangle I use the closed form. The integral of two linear shape functions over a triangle is a twelfth of the area, doubled when both belong to the same node, so each share is the sum of the three values plus the node's own, over 12, times the true area. With area 12 and values 0, 0, 6 this gives 6, 6 and 12, which sums to 24, the mean of 2 times the area. No quadrature is needed there.

For the quad the same four Gauss points are enough. Two shape functions and the determinant together are at most cubic in each direction, which a two-point rule integrates exactly, so a flat quad gets exact shares apart from rounding. The intensity is interpolated at each point, multiplied by nShape[i] and det, and the sums are scaled by the true area over the summed determinants. That follows the convention the area method already has: a warped face distributes by its projected shape and is sized by its true area.

Both quad integrals need the same evaluation of shape functions, Jacobian and determinant check. I do not want the inverted-element guard written twice, because the two copies could drift and one entry point would then accept a face the other rejects. So that step moves into a private helper that returns the determinant, and the weights loop calls it. The call order, the NaN-rejecting comparison, the exception type and its message are unchanged, so the weights come from the same arithmetic as before.

Negative intensities are legitimate, since suction is just pressure with the other sign, so nothing restricts the values. An array whose length differs from the node count is a caller mistake and raises an ArgumentException instead of being partly read. The summed determinants need no check of their own, because the helper has already refused any that is not positive. The file header and the class summary describe only the area split, so both need a mention of the new result.

Tests should pin the square and triangle figures above. A uniform intensity should reproduce intensity times tributary area at every node, within rounding, including on a skewed quad. On any valid quad the shares should sum to the same total as area times value summed over the nodes, because the shape functions sum to 1. An inverted quad should raise the same InvalidOperationException from both the weights and the new method, and a wrong-length array should raise ArgumentException.

@@ -2,14 +2,15 @@
  * Splits a shell face's area among its corner nodes. CalcShapeFunctionWeights gives each node a
  * fraction, and the fractions sum to 1. CalcTributaryAreas multiplies those fractions by the
  * frame's true area, so the node areas add up to the possibly warped face area rather than the
- * projected one.
+ * projected one. CalcNodalResultants integrates an intensity that varies between the nodes.
  */
 using System;
 
 namespace FEMur.Elements.Shell
 {
     /// <summary>
-    /// Computes per-node tributary areas for shell face elements.
+    /// Computes per-node tributary areas for shell face elements, and per-node
+    /// resultants of an intensity that varies between the corner nodes.
     /// Uses isoparametric shape-function integration — the standard FEA approach:
     /// each Gauss point carries the shape-function values; integrating |J| * N_i
     /// gives the tributary area for node i. Exact for flat elements.
@@ -36,15 +37,7 @@
             // sum.
             for (int gp = 0; gp < 4; gp++)
             {
-                MitcQuad4.Shape(MitcQuad4.GaussXi[gp], MitcQuad4.GaussEta[gp], nShape, dNdXi, dNdEta);
-                MitcQuad4.Jacobian(
-                    frame.LocalX, frame.LocalY,
-                    dNdXi, dNdEta,
-                    out double j11, out double j12, out double j21, out double j22,
-                    out double det);
-
-                // The negated comparison also rejects a NaN determinant.
-                if (!(det > 0)) throw new InvalidOperationException("Shell face is inverted or excessively distorted (non-positive Jacobian).");
+                double det = EvalGaussPoint(frame, gp, nShape, dNdXi, dNdEta);
 
                 for (int i = 0; i < 4; i++)
                     weights[i] += nShape[i] * det;
@@ -58,6 +51,22 @@
             // determinant is constant and each node gets 0.25.
             for (int i = 0; i < 4; i++) weights[i] /= total;
             return weights;
+        }
+
+        // Fills the shape-function buffers at a quad Gauss point and returns the determinant there.
+        private static double EvalGaussPoint(
+            ShellLocalFrame frame, int gp, double[] nShape, double[] dNdXi, double[] dNdEta)
+        {
+            MitcQuad4.Shape(MitcQuad4.GaussXi[gp], MitcQuad4.GaussEta[gp], nShape, dNdXi, dNdEta);
+            MitcQuad4.Jacobian(
+                frame.LocalX, frame.LocalY,
+                dNdXi, dNdEta,
+                out double j11, out double j12, out double j21, out double j22,
+                out double det);
+
+            // The negated comparison also rejects a NaN determinant.
+            if (!(det > 0)) throw new InvalidOperationException("Shell face is inverted or excessively distorted (non-positive Jacobian).");
+            return det;
         }
 
         /// <summary>
@@ -77,5 +86,42 @@
             return areas;
         }
 
+        /// <summary>
+        /// Integrates N_i times an intensity, given per corner node and interpolated
+        /// by the shape functions, and scales the result to the true face area.
+        /// </summary>
+        internal static double[] CalcNodalResultants(ShellLocalFrame frame, double[] intensities)
+        {
+            if (frame == null) throw new ArgumentNullException(nameof(frame));
+            if (intensities == null) throw new ArgumentNullException(nameof(intensities));
+
+            int n = frame.NodeCount;
+            if (intensities.Length != n) throw new ArgumentException("One intensity per corner node is required.", nameof(intensities));
+
+            double[] resultants = new double[n];
+            if (n == 3)
+            {
+                // Over a linear triangle N_i * N_j integrates to A/12, doubled when i == j.
+                double sum = intensities[0] + intensities[1] + intensities[2];
+                for (int i = 0; i < n; i++) resultants[i] = (sum + intensities[i]) / 12.0 * frame.TrueArea;
+                return resultants;
+            }
+
+            double[] nShape = new double[4], dNdXi = new double[4], dNdEta = new double[4];
+            double total = 0.0;
+            for (int gp = 0; gp < 4; gp++)
+            {
+                double det = EvalGaussPoint(frame, gp, nShape, dNdXi, dNdEta);
+                double intensity = 0.0;
+                for (int j = 0; j < 4; j++) intensity += nShape[j] * intensities[j];
+                for (int i = 0; i < 4; i++) resultants[i] += nShape[i] * intensity * det;
+                total += det;
+            }
+
+            // Every determinant is positive here, so the total is too.
+            for (int i = 0; i < 4; i++) resultants[i] *= frame.TrueArea / total;
+            return resultants;
+        }
+
     }
 }
